In the operations panel, selecting a row can preview, report or remove the wrong operation. A row is tied to its operation only by the repertorium number in the first column. When two operations have the same number, both rows lead to whichever one the lookup returns. The same tie breaks if a number changes after the list is filled. Because the right-click removal also deletes from the database, the wrong record can be lost. Selecting, previewing and removing should always act on the operation the row was built from, with no visible change to the list.

The list is filled by walking the collection and creating one row per RepertoriumOperationData, with NumerRepertorium as the row's first text. At that moment the code holds the exact operation the row stands for, but it keeps only the text. Every later handler has to work backwards: it takes the selected row's Text and passes it to the collection's indexer to get an operation again. The displayed number is therefore doing the job of an identity.

That only holds while numbers are unique and never change, and nothing in the loop that builds the rows ensures either. The foreach adds a row for each element whether or not its number has already appeared. Once two rows show the same text, a lookup by that text cannot tell them apart, because both rows send the indexer the same argument. I don't know whether the collection itself refuses duplicates; that should be checked. Either way, the panel should not depend on it.

Take a collection with two operations numbered "12/2024", the first with Tresc "A" and the second with Tresc "B". The user selects the second row. Under the present lines both the event argument and the preview come from operations["12/2024"], which is probably the first match, so OperationSelected carries the first operation and the preview reads "A". If the indexer happens to return the last match instead, the first row is the wrong one. With the new lines the second row carries its own operation, so the event gets the second one and the preview reads "B".

Removal is where this matters most. The loop looks each selected row up by text, removes the result from the collection and then runs the query built by its Delete method. In the same example, right-clicking the second row and choosing the menu item would probably delete the first operation, and the message shown afterwards would not say that the record that went was not the one highlighted. A wrong preview is an annoyance; a wrong delete is lost data. So all three handlers have to change together, since fixing only the preview would show "B" and still delete "A".

The second case is a number that changes while the list is on screen. Suppose a row was built when NumerRepertorium was "12/2024" and the operation is then renumbered "13/2024" without the rows being rebuilt. The row still sends "12/2024", which probably no longer finds anything. The preview line then dereferences a missing operation, or the indexer itself throws, depending on how it treats unknown keys. If the row remembers the object, it still leads to the right operation even though the displayed number is out of date until the next rebuild.

The natural place for that memory is the Tag property of ListViewItem, which exists to attach data to a row. I considered using the row's index as a position in the collection, but the removal loop takes elements out of the collection while the rows stay where they are, so positions would drift after the first removal. A separate dictionary from row to operation would work, but it would have to be cleared and refilled in step with the items for no gain. Adding an identifier column would change what the user sees, and the wish is that the list looks the same.

I want the three handlers to resolve a row in one place, so I put that into a small private method, GetOperation. It returns the Tag when it holds an operation and otherwise falls back to the text lookup. The fallback is there because the ListView is reachable from outside through List, and a host could add a row of its own or put its own object in Tag. Such a row gets exactly the lookup it gets today. Rows built by the panel never reach the fallback, because data is an element of the collection and is set as the Tag straight away.

In the selection handler I resolve the row once and use the result for both the event and the preview, so the two cannot disagree. The order stays as it is: the event goes out first, then the preview text is set. If the resolution yields null, subscribers still receive null and the preview line still throws, as happens now.

Two assumptions about the collection need checking. The objects its enumerator yields should be the same ones its indexer returns, which is probably so, because Remove now receives the enumerated instance. Remove should also take out that instance rather than the first element with an equal number; if it compares numbers, the in-memory collection could still drop the wrong twin, although the delete query would be built from the right operation.

A test should build a collection with two operations sharing a number but differing in Tresc, select the second row, and assert both the operation in the event and the preview text. It should then remove that row and assert that the first operation is the one left. Existing tests already select rows, read View.Text and drive the removal menu, so this fits beside them. A further case should change a number after the list is filled and check that selection still yields the same operation.

@@ -4,9 +4,9 @@
  * or Type rebuilds the rows, and setting Type also rebuilds the columns; both steps read the same
  * type field, so the columns and the cells stay aligned. When exactly one row is selected, the
  * control raises OperationSelected and previews that operation's Tresc. A right-click opens a menu
- * that removes the selected operations from the collection and runs their delete queries. Rows are
- * mapped back to operations by their first-column text, which is used as the key into the
- * collection.
+ * that removes the selected operations from the collection and runs their delete queries. Each row
+ * keeps the operation it was built from in its Tag, so rows that show the same number still lead
+ * to different operations.
  */
 using System;
 using System.ComponentModel;
@@ -220,10 +220,11 @@
 				System.Windows.Forms.ListViewItem item;
 				foreach (FENLETEC.Classes.RepertoriumOperationData data in this.operations)
 				{
-					// The first cell is NumerRepertorium, which is also the key the selection and
-					// removal handlers pass to the collection indexer, so that lookup depends on
-					// this text.
+					// The first cell is NumerRepertorium, which is for display only: it may repeat
+					// or change later. The selection and removal handlers get the operation back
+					// from the Tag, through GetOperation.
 					item = new System.Windows.Forms.ListViewItem(data.Data.NumerRepertorium);		// pierwsza kolumna zawsze 'nazwa'
+					item.Tag = data;
 
 					switch (this.type)
 					{							
@@ -258,6 +259,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the operation that the given row stands for.
+		/// </summary>
+		/// <param name="item">Wiersz listy</param>
+		private FENLETEC.Classes.RepertoriumOperationData GetOperation(System.Windows.Forms.ListViewItem item)
+		{
+			FENLETEC.Classes.RepertoriumOperationData data = item.Tag as FENLETEC.Classes.RepertoriumOperationData;
+
+			// Rows built by UpdateList always carry their operation. Only a row that other code
+			// put on the public List can lack one, and it is looked up by its first-column text.
+			if (data == null)
+			{
+				data = operations[item.Text];
+			}
+
+			return data;
+		}
+
 		private void ListAndViewPanel_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps a 16-pixel margin on every side and gives the list half of the panel width,
@@ -279,11 +298,14 @@
 				// preview text is set.
 				if (DocumentsList.SelectedItems.Count == 1)
 				{
+					// Resolved once, so the event and the preview always concern the same operation.
+					FENLETEC.Classes.RepertoriumOperationData selected = GetOperation(DocumentsList.SelectedItems[0]);
+
 					if (OperationSelected != null)
 					{
-						OperationSelected(this, new OperationSelectedEventArgs(operations[DocumentsList.SelectedItems[0].Text]));
+						OperationSelected(this, new OperationSelectedEventArgs(selected));
 					}
-					DocumentsView.Text = operations[DocumentsList.SelectedItems[0].Text].Data.Tresc;
+					DocumentsView.Text = selected.Data.Tresc;
 				}
 				else
 				{
@@ -316,7 +338,7 @@
 				operation = null;
 				if ((e.Button == System.Windows.Forms.MouseButtons.Right) && (DocumentsList.SelectedItems.Count > 0))
 				{
-					operation = operations[DocumentsList.SelectedItems[0].Text];
+					operation = GetOperation(DocumentsList.SelectedItems[0]);
 
 					if (operation != null)
 					{
@@ -342,7 +364,9 @@
 					// exception part-way keeps the earlier removals but skips UpdateList.
 					for (int lp = 0; lp < DocumentsList.SelectedItems.Count; ++lp)
 					{
-						operation = operations[DocumentsList.SelectedItems[lp].Text];
+						// The row's own operation, not the first one with the same number: the
+						// query below deletes it for good.
+						operation = GetOperation(DocumentsList.SelectedItems[lp]);
 						operations.Remove(operation);
 						FENLETEC.Classes.DataBase.DataBaseEx.Query(new FENLETEC.DataBase.Queries(operation.Delete()));
 						operation = null;
